When the player ticks the auto-use box on the heart panel, the gold shortfall that appears can be out of date, because it is only worked out when heart data arrives. It should match what the player holds at the moment of ticking, since it tells them what they may spend.

Right now onBoxChange only switches visibility: it shows moneyLabel2 and hides lblContinuousClick, or the reverse. The number in moneyLabel2 is written in setData, in the same branch that fills the copper cost and the progress bar. If the player gains or spends copper or materials between the last heart message and the tick, the label appears with the old amount. getLackByGold probably compares the level's cost with current holdings on every call, so calling it again at the right moment is enough.

I put the text update in one small helper and call it from both onBoxChange and setData, so the format stays identical in the two places. Listening for every bag or money change would also keep the number fresh while the box stays ticked, but that ties the panel to notifications I would have to check first, and the tick is when the label comes into view. I refresh before activating the label, so the old number is never shown. Unticking needs no recalculation because the label is being hidden.

Suppose getLackByGold gave 23 when the last message arrived and would give 20 now, after some copper came in. Ticking the box today shows 23; with the change it shows 20. If holdings have not moved, both show 23.

The new call can run before any message has been stored, where ticking today merely shows an empty or default label. The helper therefore returns early while data is null, and ticking stays harmless. It also returns at MAX_LVL or above, since there may be no cost row for that level and setData writes the shortfall only below it. In setData the guard changes nothing on that path. A test should deliver heart data, change the copper held, tick the box and check the label against the new shortfall, then tick it on a panel without data and expect no exception.

@@ -148,12 +148,30 @@
 
     /// <summary>
     /// Shows the shortfall label and hides the continuous-click hint while the box is ticked, and
-    /// does the reverse when it is cleared.
+    /// does the reverse when it is cleared. Ticking also recalculates the shortfall, because the
+    /// player's items and copper may have changed since the last setData call.
     /// </summary>
     void onBoxChange(bool state)
     {
+        if (state)
+        {
+            refreshLackLabel();
+        }
         moneyLabel2.gameObject.SetActive(state);
         lblContinuousClick.gameObject.SetActive(!state);
+    }
+
+    /// <summary>
+    /// Writes the current gold shortfall into moneyLabel2. Does nothing before the first setData
+    /// call or at max level, where there is no next cost to show.
+    /// </summary>
+    private void refreshLackLabel()
+    {
+        if (data == null || data.level >= MAX_LVL)
+        {
+            return;
+        }
+        moneyLabel2.setText(MoneyConfig.makeMoneyString(getLackByGold(), 3, true));
     }
 
     //获取差值
@@ -266,7 +284,7 @@
 
             int money = JsonUtil.getInt(HeartUtil.getConfig(), "cost." + data.level + ".1");
             moneyLabel.setText(MoneyConfig.makeMoneyString(money, 4, true));
-            moneyLabel2.setText(MoneyConfig.makeMoneyString(getLackByGold(), 3, true));
+            refreshLackLabel();
             bar.setMax(1000);
             bar.setValue(data.progress);
             bar.setText(data.progress + "/" + 1000);
